Every wait in the database tests is fixed at about 30 seconds. A test that expects something quick cannot fail fast, and a slow service start cannot be given longer. When a wait runs out, xunit reports only that a value was false, which says nothing about the wait. Waits, including the one in `Terminate`, should accept a timeout chosen by the test. The default stays 30 seconds, and a failure should say how long the test waited.

`WaitUntil` polls the condition up to 300 times, sleeping 100 ms between checks. It then calls `Assert.True(condition())` with no message. The 30 second limit follows from those two numbers and cannot be changed by a test. `Terminate` depends on the same helper to wait until the service has installed its SIGTERM handler, so it has the same fixed limit. When a wait fails, the test output shows only that a boolean was false. Someone reading the failure has to work out that a timeout happened and how long it was.

I want a timeout that each test can choose, and I want to keep every current call as it is. Several test classes call `WaitUntil(() => ...)` and `Terminate(service)` with no extra argument. A `TimeSpan` cannot be a compile-time default value, so an optional parameter does not work here. Instead I add overloads: `WaitUntil(Func<bool>, TimeSpan)` and `Terminate(Process, TimeSpan)`. The existing signatures forward to them with one protected `DefaultWait` of 30 seconds, so the default is written in one place.

A polling loop that uses a `Stopwatch` would be the obvious rewrite. It would change the present behaviour slightly, though, because time spent evaluating the condition would count against the limit. I prefer to keep the counted loop and work out the count from the timeout: whole milliseconds divided by the 100 ms step. For 30 seconds that gives 300, exactly the current number, so tests that use the default wait the same way as before.

There are edge cases. A timeout shorter than 100 ms gives a count of 0. The loop body then never runs, and the final assertion checks the condition once. That is a sensible result for "do not wait". A timeout of `TimeSpan.Zero` behaves the same way. The final check stays, so a condition that never holds still fails the test. The only difference a caller sees on failure is a message such as "Condition did not hold within 30 s", produced through xunit's `Assert.True(bool, string)` overload. In `Terminate`, only the wait for the handler uses the timeout. The `kill -TERM` and its `WaitForExit` stay unchanged. I also update the comment above the loop, because it still says "300 times" while the count now comes from the timeout.

Two examples. `WaitUntil(() => false)` today sleeps 300 times and fails with a bare false. With the new lines it sleeps the same 300 times and fails with the "within 30 s" message. `WaitUntil(() => false, TimeSpan.FromSeconds(2))` polls 20 times, about 2 seconds, and fails with "within 2 s". Each of the `DispatcherPoolTests` checks such as `!provider.Available` could later use a shorter limit. A test for the helper itself should check that a false condition with a short timeout fails with that message, and that a condition which becomes true early returns without waiting out the full time.

@@ -62,23 +62,38 @@
             });
         }
 
+        /// <summary>How long WaitUntil and Terminate wait when a test gives no timeout.</summary>
+        protected static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(30);
+
         /// <summary>SIGTERM once mono-service handles it: it does from when OnStart has returned.</summary>
         protected static void Terminate(Process service)
+        {
+            Terminate(service, DefaultWait);
+        }
+
+        /// <summary>As Terminate(service), but waits up to timeout for the SIGTERM handler.</summary>
+        protected static void Terminate(Process service, TimeSpan timeout)
         {
             // SigCgt is a hex mask of caught signals, where bit n stands for signal n+1, so bit 14
             // is SIGTERM. A SIGTERM sent before the handler is installed would not go through the
             // service's stop path.
-            WaitUntil(() => (Convert.ToUInt64(File.ReadAllLines("/proc/" + service.Id + "/status").Single(l => l.StartsWith("SigCgt:")).Substring(7).Trim(), 16) & (1UL << 14)) != 0);
+            WaitUntil(() => (Convert.ToUInt64(File.ReadAllLines("/proc/" + service.Id + "/status").Single(l => l.StartsWith("SigCgt:")).Substring(7).Trim(), 16) & (1UL << 14)) != 0, timeout);
             Process.Start("kill", "-TERM " + service.Id).WaitForExit();
         }
 
         protected static void WaitUntil(Func<bool> condition)
         {
-            // Polls up to 300 times, 100 ms apart, about 30 s. The final check fails the test if
-            // the condition never held.
-            for (int i = 0; i < 300 && !condition(); i++)
+            WaitUntil(condition, DefaultWait);
+        }
+
+        protected static void WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            // Polls 100 ms apart for about timeout, e.g. 300 times for the default 30 s. The final
+            // check fails the test if the condition never held, saying how long it waited.
+            int polls = (int)(timeout.TotalMilliseconds / 100);
+            for (int i = 0; i < polls && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            Assert.True(condition(), string.Format("Condition did not hold within {0} s", timeout.TotalSeconds));
         }
     }
 }
